When the pallets book is reloaded from storage, code that already shows or has processed the pallets has no way to learn that they were replaced, so it keeps working from stale data. Let interested code be notified after each completed reload.

Update reloads Pallets from storage and drops in-memory changes that were not persisted, as its summary says. Yet it is a void method that ends right after the finally block, so only its direct caller knows that a reload took place. Elsewhere in the program, code walks PalletsBook.Pallets with a foreach; anything that keeps results from such a walk goes stale when some other part calls Update, and nothing tells it so.

I want a static event, Updated, raised by Update itself. Polling Version is the alternative the class suggests, but each consumer would need its own timer or check, and a reload that only discards unsaved changes might well leave Version as it was. Raising on every completed reload covers that case too. Returning a value from Update would again inform only the direct caller, and would break anyone who passes the method as a void delegate.

The place of the raise matters. After the finally block, a writer lock that was taken has been released by this call, so a slow handler does not hold up other threads. The raise does not depend on lockAcquired, so a reload that went ahead without the lock is announced as well. If an exception leaves the method, the raise is never reached. The handler is copied to a local first, so an unsubscribe on another thread cannot turn it null between check and call. An exception in a handler does reach the caller of Update, and a handler that calls Update again would recurse. Since the event is static, subscribers stay alive until they detach, which the summary should say.

Suppose a screen lists 3 pallets and storage holds 5. Today Update returns and the screen still lists 3; with a subscription its handler runs once, with a null sender, and can list 5. With no subscriber the handler is null and Update simply returns as now. A test should pin down one call per successful Update, none when the read throws, and that the lock is free inside the handler.

@@ -88,7 +88,16 @@
 		}
 
 		/// <summary>
-		/// Reloads Pallets from storage, replacing in-memory changes that were not persisted.
+		/// Raised each time Update has reloaded the book, after any lock it took is released. The
+		/// sender is null because the book has no instance. The event is static, so it keeps
+		/// subscribers alive until they unsubscribe.
+		/// </summary>
+		[field: NonSerialized]
+		public static event EventHandler Updated;
+
+		/// <summary>
+		/// Reloads Pallets from storage, replacing in-memory changes that were not persisted, and
+		/// then raises Updated.
 		/// </summary>
 		public static void Update()
 		{
@@ -112,6 +121,11 @@
 				if (lockAcquired) 
 					lockedPallets.Locker.ReleaseWriterLock();
 			}
+			// Raised outside the lock, so a slow handler does not block other threads. A read that
+			// fails throws before this point.
+			EventHandler handler = Updated;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
 		}
 
 		[LocalizedName("Pallets", "")]
